Loading a level from text is all-or-nothing only when the text is perfect. If a level file has a missing or non-numeric score or move value, or the builder grid has a cell the file does not describe, or the text is not a JSON object at all, LoadWithString throws partway through. By then Json, some score fields and some grid cells are already overwritten, so the builder is left with a half-loaded mix of two levels. Loading should check the whole level text before applying any of it. Bad text should be rejected with a log line saying what was wrong and a false return, and nothing should change.

Right now LoadWithString does its parsing and its applying in one pass. The only early exit is for the literal string "null". After that it assigns Json straight from JSON.Parse(data).AsObject. It then runs int.Parse over the s3, s2, s1, mmax and mmin values, writing each result into its field at once. Finally it walks every non-null cell of the builder grid, splits the stored "main-sub" text and calls SetMainType and SetSubType. Any of these steps can throw, and each earlier step has already changed state by the time a later one throws.

Take a level text where everything is fine except "mmin":"abc". Today Json becomes the new object. ScoreThree, ScoreTwo, ScoreOne and MovesMax take the new values, and then int.Parse throws a FormatException on "abc". MovesMin keeps whatever it held before, which is 100 for a fresh object, and the grid still shows the previous level. Any later Save would then write a file that is neither level.

The grid has the same problem cell by cell. If the grid holds a cell at, say, index 7,2 and the text has no g["7"]["2"] entry, the SimpleJSON lookup gives an empty Value. Split('-') on that gives a single empty part, and int.Parse on it throws. Every cell visited before that one has already been retyped, and every cell after it has not. If the text is not an object, AsObject gives null and the first Json["s3"] throws a NullReferenceException after Json has already been set to null.

This matters more than it looks, because the builder loads levels from files in bulk. Part of the program reads a level with LoadFromPath, keeps the bool as a sign that the level exists, and then copies its Json into another LevelData to write elsewhere. Another part filters levels by MovesMax. One bad file in a folder currently raises an exception out of those loops instead of simply counting as a level that did not load. Since LoadWithString already returns bool, false is the natural way to say "rejected", and callers that branch on it keep working.

The fix I want is a two-phase load. First, parse and check everything into locals without touching the object or the grid. Then apply only if every check passed. The parse itself goes in a try/catch around JSON.Parse, because the SimpleJSON parser throws on some malformed input, and I take AsObject from the result. A null root or a non-object root is rejected with its own log line. The five numbers are read with int.TryParse through a small helper that logs which key was missing or not a number. int.TryParse(string, out int) uses the same number style and culture as int.Parse(string), so exactly the values that parse today still parse.

For the grid, I run one pass over AllCells that only checks that each non-null cell has a readable entry. A second pass, after the fields are assigned, applies the types. I considered collecting the parsed pairs into a list during the first pass. That would mean naming the cell type, and this class only ever reaches it through var. Reading the entries twice through one helper avoids that, and it keeps the "main-sub" decoding in one place. The grid does not change between the two passes, so the second read finds the same text and cannot fail. I still route it through the helper rather than copying the split logic, and I ignore the return value there on purpose, with a comment saying why.

The cell helper needs some care because of how SimpleJSON indexing behaves. On a JSONClass, a missing key gives a lazy creator whose Value is empty, and chaining another string index on it gives another lazy creator. That is why the current code only fails inside int.Parse. But if "g" holds a plain value or an array, the base JSONNode string indexer returns a real null, and the next index would throw. So the helper checks grid, row and entry against null before taking Value. SimpleJSON's == treats a lazy creator as equal to null, so a missing row or entry takes the same "missing" path as a real null. Either way the cell counts as missing, which is the right answer.

The helper keeps today's decoding rules exactly. It splits on '-', takes part 0 as the main type and part 1 as the sub type, and ignores anything after that, as the current Split('-')[0] and [1] do. It requires at least two parts, because [1] on a one-part array is what throws today. "2-4" still gives 2 and 4, and "2-4-9" still gives 2 and 4 as before. An empty entry, "2", or "2-x" is rejected with a log line that names the cell's X and Y.

I am deliberately not inventing defaults for missing values. Old files might lack mmax or mmin, but the current code already fails on them, and quietly filling in 100 would hide a damaged file behind plausible numbers. Missing cells likewise are not treated as empty. Rejecting keeps the meaning of a level file exactly what Save writes. The "null" check stays first with its current message, so that case behaves exactly as before.

What a caller notices changes in two ways. Text that used to throw now returns false and leaves the LevelData untouched: Json keeps its previous value, the five int fields keep theirs, and no grid cell is retyped. A rejection also logs a line in the same loose style as the existing " null level" message. Valid text produces the same fields, the same Json object and the same SetMainType and SetSubType calls as today. Load still ignores the return value, so a rejected local load now leaves the previous level in place instead of throwing. Any code that reads Data.Json afterwards sees the old object, which for a fresh LevelData is still null, as it is today when the file is missing.

With the "mmin":"abc" example, the new code logs that "mmin" is missing or not a number and returns false. ScoreThree and the other fields keep their old values and the grid is not touched. With the missing 7,2 cell, the first pass stops at that cell, logs " level cell 7,2 is missing or malformed" and returns false before any field or cell changes. A well-formed level with s3 "300" and a cell entry "2-4" ends with ScoreThree 300 and that cell set to main type 2 and sub type 4, the same as now.

The comments need to follow the behaviour. The file header says LoadWithString fills the shared Json field; that is now true only for accepted text. The doc on Json says it is set by parsing in LoadWithString, and the doc on MovesMax says the limits stay at 100 until LoadWithString overwrites them. Both should say this happens only when a level is accepted. The comment on the apply loop should say the entries were already checked.

A test should pin down several things. Valid text loads exactly as before, including a three-part cell value. Each of the five keys, made missing or non-numeric, gives false with every field unchanged. A grid with one extra cell not in the text gives false with no cell changed, and "g" given as a string gives false instead of a null reference. Non-JSON text and a JSON array both give false with Json still holding its previous value, and the literal "null" still gives false.

@@ -1,8 +1,10 @@
 /*
  * Stores a level's three score thresholds, its move limits and the main and sub type of every
  * level-builder grid cell in a SimpleJSON object, under the keys s3, s2, s1, mmax, mmin and a
- * nested "g" grid. Save, SaveToPath and LoadWithString fill the shared Json field, and SaveToCopy
- * writes whatever that field holds. Level files are named level<Level>.txt and are written and
+ * nested "g" grid. Save and SaveToPath fill the shared Json field, LoadWithString fills it only
+ * when the whole level text has been checked and accepted, and SaveToCopy writes whatever that
+ * field holds. A rejected level text leaves the object and the grid unchanged and makes
+ * LoadWithString return false. Level files are named level<Level>.txt and are written and
  * read through SaveAndReadFromFile. When LevelBuilderHandler reports FromWeb, saving and loading
  * go through WebLevelsRequest instead.
  */
@@ -16,15 +18,16 @@
     public int ScoreTwo;
     public int ScoreOne;
     /// <summary>
-    /// Both move limits stay at 100 until LoadWithString overwrites them from the "mmax" and "mmin"
-    /// keys.
+    /// Both move limits stay at 100 until LoadWithString accepts a level and overwrites them from
+    /// the "mmax" and "mmin" keys.
     /// </summary>
     public int MovesMax = 100;
     public int MovesMin = 100;
 
     /// <summary>
-    /// Set by Save or SaveToPath, or by parsing in LoadWithString. SaveToCopy writes it unchanged,
-    /// so one of those must run first.
+    /// Set by Save or SaveToPath, or by LoadWithString once the whole level text has been accepted.
+    /// A rejected level text leaves it as it was. SaveToCopy writes it unchanged, so one of those
+    /// must run first.
     /// </summary>
     public JSONClass Json;
 
@@ -121,22 +124,65 @@
             return false;
         }
 
-        Json = JSON.Parse(data).AsObject;
-        ScoreThree = int.Parse(Json["s3"].Value);
-        ScoreTwo = int.Parse(Json["s2"].Value);
-        ScoreOne = int.Parse(Json["s1"].Value);
-        MovesMax = int.Parse(Json["mmax"].Value);
-        MovesMin = int.Parse(Json["mmin"].Value);
+        // The whole text is checked before anything is applied, so a rejected level leaves Json,
+        // the score and move fields and every grid cell exactly as they were.
+        JSONClass parsed;
+        try
+        {
+            var root = JSON.Parse(data);
+            parsed = root == null ? null : root.AsObject;
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log(" unreadable level: " + e.Message);
+            return false;
+        }
+
+        if (parsed == null)
+        {
+            Debug.Log(" level is not a JSON object");
+            return false;
+        }
+
+        int scoreThree, scoreTwo, scoreOne, movesMax, movesMin;
+        if (!TryReadInt(parsed, "s3", out scoreThree) ||
+            !TryReadInt(parsed, "s2", out scoreTwo) ||
+            !TryReadInt(parsed, "s1", out scoreOne) ||
+            !TryReadInt(parsed, "mmax", out movesMax) ||
+            !TryReadInt(parsed, "mmin", out movesMin))
+        {
+            return false;
+        }
+
+        // Every cell of the builder grid must have a readable "main-sub" entry before any of them
+        // is changed.
+        foreach (var cell in BubbleShooter.LevelBuilderGrid.instance.AllCells)
+        {
+            if (cell != null)
+            {
+                int checkedMain, checkedSub;
+                if (!TryReadCell(parsed["g"], cell.IndexX.ToString(), cell.IndexY.ToString(), out checkedMain, out checkedSub))
+                {
+                    return false;
+                }
+            }
+        }
+
+        Json = parsed;
+        ScoreThree = scoreThree;
+        ScoreTwo = scoreTwo;
+        ScoreOne = scoreOne;
+        MovesMax = movesMax;
+        MovesMin = movesMin;
 
         //------------------------- Spawn Grid and All the cells-----------------------
         foreach (var cell in BubbleShooter.LevelBuilderGrid.instance.AllCells)
         {
             if (cell != null)
             {
-                // Reverses the "main-sub" encoding used by Save: "2-4" splits on '-' into main
-                // type 2 and sub type 4.
-                var mainType = int.Parse(Json["g"][cell.IndexX.ToString()][cell.IndexY.ToString()].Value.Split('-')[0]);
-                var subType = int.Parse(Json["g"][cell.IndexX.ToString()][cell.IndexY.ToString()].Value.Split('-')[1]);
+                // Every entry was already checked above, so this read cannot fail here.
+                int mainType, subType;
+                TryReadCell(Json["g"], cell.IndexX.ToString(), cell.IndexY.ToString(), out mainType, out subType);
 
                 cell.SetMainType(mainType);
                 cell.SetSubType(subType);
@@ -145,5 +191,36 @@
         return true;
     }
 
+    private static bool TryReadInt(JSONClass json, string key, out int value)
+    {
+        if (int.TryParse(json[key].Value, out value))
+        {
+            return true;
+        }
+
+        Debug.Log(" level value \"" + key + "\" is missing or not a number");
+        return false;
+    }
+
+    private static bool TryReadCell(JSONNode grid, string x, string y, out int mainType, out int subType)
+    {
+        mainType = 0;
+        subType = 0;
+
+        // Reverses the "main-sub" encoding used by Save: "2-4" splits on '-' into main
+        // type 2 and sub type 4. Anything after the second part is ignored.
+        var row = grid == null ? null : grid[x];
+        var entry = row == null ? null : row[y];
+        var text = entry == null ? string.Empty : entry.Value;
+        var parts = text.Split('-');
+
+        if (parts.Length < 2 || !int.TryParse(parts[0], out mainType) || !int.TryParse(parts[1], out subType))
+        {
+            Debug.Log(" level cell " + x + "," + y + " is missing or malformed");
+            return false;
+        }
+        return true;
+    }
+
    
 }
